The code that sets up the built-in sub-games' scenes decides which game was entered last three separate times: when building the scene, when checking that the table has been entered, and when naming the scene manager. Each keeps its own list of the same three games, so adding or changing one means finding all three, and a missed one only shows up at run time. Let each game's facts be stated together, with the choice between games made once. Everything callers get today must stay the same, including for a package that is none of the three.

Three public members of SubGameScene answer different questions about the same thing. Build sets up the scene, TableEntered says whether the table is up, and ManagerName gives the manager's type name. Each reads JYHallModel.Singleton.LastGamePkgName and switches over the same three constants: PKGNAME_XLCHMJ, PKGNAME_FOURDDZ and PKGNAME_THREEDDZ. Nothing ties the three lists together apart from whoever keeps them in step.

That matters because leaving a game out of one list is silent. If a fourth game were added to Build alone, its scene would come up, but TableEntered would fall out of its switch and return false forever, and ManagerName would return null. The host and several tests poll TableEntered until it is true or a limit runs out, so the mistake would look like a table that never loads rather than a missing case. The compiler has nothing to say about it.

What I want is one description per game holding its manager's name, how its scene is built and how to tell that it has been entered. A small private nested class, SubGame, carries those three things, and a private LastSubGame does the only switch on the package name and returns the matching description. The public members then become one-line questions put to whatever LastSubGame returns, and a new game is a single new case with its three facts side by side.

I considered a static dictionary keyed by package name. It would also put the facts together, but a dictionary lookup throws on a null key, while a switch on a null string simply matches no case. Today a null or unknown name is harmless in all three members, and I don't want to add a guard just to get back to that. The switch also keeps the constants in the form the code already uses. A base class with one subclass per game would be heavier than two delegates and a string deserve.

The fallback needs care, since the three members each have their own: Build does nothing, TableEntered returns false, ManagerName returns null. I put these into SubGame as the defaults of its fields, an empty action, a function returning false, and a string left null. LastSubGame returns a plain new SubGame when no case matches. Callers of LastSubGame therefore never have to test for null, and the three fallbacks are written once next to each other.

The mahjong case is the only one in Build with a real sequence of steps, so those steps move to a private method, MahjongScene. Their order has to survive exactly: the comment there says the manager must come first, because GameRootPanel.Awake starts the game through XLCH_SceneManage.Instance, and TableRoot comes last. I keep both comments with the lines they explain. MahjongTable and TableRoot stay public and separate, because tests call each of them directly. The two dou-di-zhu builders return their play control, so they cannot be assigned to a System.Action as method groups; a short lambda that calls them and drops the result does the job, as the old case did by ignoring the return value.

Timing is the other thing to keep. The readiness conditions read singletons such as XLCH_SceneManage.Instance and PlayControl.GetInstance(), which change while the host runs. They have to be evaluated when TableEntered is called, so they are lambdas and not values computed when the description is made. TableEntered still tests the scene name and PermanentModel.HasBeenToGame first and returns false before any game's condition is touched, and each condition keeps its operands in the same order, so the null checks still protect what follows them.

Take PKGNAME_FOURDDZ with the scene active, HasBeenToGame true, DDZ4P_SceneManage.Instance set, and PlayControl.GetInstance() still null. Today the second case gives false, and ManagerName gives "DDZ4P_SceneManage". Afterwards LastSubGame returns the four-player description, its Entered evaluates the same expression to false, and its ManagerName is the same string. Once GetInstance() returns an object, both forms give true.

Now take a package name that matches none of the constants, with the same two guards passing. At present Build runs no case, TableEntered reaches its final return false, and ManagerName reaches return null. With the new lines each member gets the default description: the empty action runs, the default function returns false, and the name is null. The host prints ManagerName in its "table entered" line, so the null and the exact type names are worth keeping as they are.

LastSubGame makes a small object on every call, and TableEntered is polled, but one short-lived allocation per poll is not worth a cache that would then have to follow changes to LastGamePkgName. A test should pin ManagerName for each of the three packages and for an unknown one, and check that with an unknown package Build adds no objects and TableEntered stays false. The existing waits on TableEntered probably cover the positive path already, though which games they run still has to be checked.

@@ -16,6 +16,15 @@
     /// </summary>
     public static class SubGameScene
     {
+        // What a built-in sub-game's scene is to the host. The defaults are those of a game that has none
+        // here: nothing to build, never entered, no manager.
+        private class SubGame
+        {
+            public string ManagerName;
+            public System.Action Build = () => { };
+            public System.Func<bool> Entered = () => false;
+        }
+
         public static bool IsSubGameScene(string sceneName)
         {
             return !LobbyScene.IsLobbyScene(sceneName) && sceneName == JYHallModel.Singleton.LastGameScene;
@@ -23,26 +32,21 @@
 
         public static void Build()
         {
-            switch (JYHallModel.Singleton.LastGamePkgName)
-            {
-                case Contants.PKGNAME_XLCHMJ:
-                    // The manager first: GameRootPanel.Awake starts the game through XLCH_SceneManage.Instance.
-                    SceneObject("SceneManage").AddComponent<XLCH_SceneManage>();
-                    // The base score's label (found by name) and the top bar with its leave, settings and robot buttons.
-                    SceneObject("base_score");
-                    SceneObject("TopBar").AddComponent<TopBar>();
-                    LeaveTip();
-                    ChangeDeskButton();
-                    MahjongTable();
-                    TableRoot();
-                    break;
-                case Contants.PKGNAME_FOURDDZ:
-                    Ddz4PTable();
-                    break;
-                case Contants.PKGNAME_THREEDDZ:
-                    Ddz3PTable();
-                    break;
-            }
+            LastSubGame().Build();
+        }
+
+        // The mahjong game's whole scene, from its manager to the table root that starts the game.
+        private static void MahjongScene()
+        {
+            // The manager first: GameRootPanel.Awake starts the game through XLCH_SceneManage.Instance.
+            SceneObject("SceneManage").AddComponent<XLCH_SceneManage>();
+            // The base score's label (found by name) and the top bar with its leave, settings and robot buttons.
+            SceneObject("base_score");
+            SceneObject("TopBar").AddComponent<TopBar>();
+            LeaveTip();
+            ChangeDeskButton();
+            MahjongTable();
+            TableRoot();
         }
 
         /// <summary>
@@ -254,6 +258,24 @@
             return buttons;
         }
 
+        // The sub-game the hall entered last; the one place that tells the games apart.
+        private static SubGame LastSubGame()
+        {
+            switch (JYHallModel.Singleton.LastGamePkgName)
+            {
+                case Contants.PKGNAME_XLCHMJ:
+                    return new SubGame { ManagerName = typeof(XLCH_SceneManage).Name, Build = MahjongScene,
+                        Entered = () => XLCH_SceneManage.Instance != null && MaJiangGameModule.Instance.GameState == MjGameStateType.Inited };
+                case Contants.PKGNAME_FOURDDZ:
+                    return new SubGame { ManagerName = typeof(DDZ4P_SceneManage).Name, Build = () => Ddz4PTable(),
+                        Entered = () => DDZ4P_SceneManage.Instance != null && PlayControl.GetInstance() != null };
+                case Contants.PKGNAME_THREEDDZ:
+                    return new SubGame { ManagerName = typeof(SceneManageDDZ3P).Name, Build = () => Ddz3PTable(),
+                        Entered = () => SceneManageDDZ3P.Instance != null && PlayControlDDZ3P.GetInstance() != null && PlayControlDDZ3P.GetInstance().StationNode != null };
+            }
+            return new SubGame();
+        }
+
         // A scene object without its art: the engine stand-in's placeholder, whose children and components
         // come into being as the scripts look them up.
         private static GameObject SceneObject(string name)
@@ -272,30 +294,12 @@
             {
                 return false;
             }
-            switch (JYHallModel.Singleton.LastGamePkgName)
-            {
-                case Contants.PKGNAME_XLCHMJ:
-                    return XLCH_SceneManage.Instance != null && MaJiangGameModule.Instance.GameState == MjGameStateType.Inited;
-                case Contants.PKGNAME_FOURDDZ:
-                    return DDZ4P_SceneManage.Instance != null && PlayControl.GetInstance() != null;
-                case Contants.PKGNAME_THREEDDZ:
-                    return SceneManageDDZ3P.Instance != null && PlayControlDDZ3P.GetInstance() != null && PlayControlDDZ3P.GetInstance().StationNode != null;
-            }
-            return false;
+            return LastSubGame().Entered();
         }
 
         public static string ManagerName()
         {
-            switch (JYHallModel.Singleton.LastGamePkgName)
-            {
-                case Contants.PKGNAME_XLCHMJ:
-                    return typeof(XLCH_SceneManage).Name;
-                case Contants.PKGNAME_FOURDDZ:
-                    return typeof(DDZ4P_SceneManage).Name;
-                case Contants.PKGNAME_THREEDDZ:
-                    return typeof(SceneManageDDZ3P).Name;
-            }
-            return null;
+            return LastSubGame().ManagerName;
         }
     }
 }
